Once a raid countdown starts, the banner at the top of the screen has no way to stop. If the raid is called off or the player deals with it before the doors open, the banner keeps ticking down and still flashes the breach text. The only way to interrupt it is to start another countdown, which shows a new count. I want the countdown to be cancellable. It should either clear the banner at once or replace it briefly with a short stand-down message, so the screen never warns about a breach that isn't coming.

Today the banner has one entry point. `Countdown` bumps `_run` and starts a coroutine that keeps its own copy of that number. The coroutine shows the countdown text once per second and then `Strings.RaidBreach` for 1.5 seconds. It hides the banner only if it is still the newest run. The run-number check already solves the problem of two countdowns overlapping: an older coroutine sees `run != _run` after its next wait and stops touching the banner. Nothing outside a fresh `Countdown` call can change `_run`, though. So the module cannot be told "this raid is off".

That mechanism is close to what a cancel needs. Bumping `_run` is enough to make any live coroutine step aside. It notices at its next wake-up, either in the loop condition or at the `if (run != _run) yield break;` guard, or at the final `if (run == _run)` before hiding. So a cancel only has to bump `_run` and then decide what the banner shows. I don't need to keep a handle to the coroutine or stop it through MelonLoader. Stopping it by handle would also need bookkeeping that the run number already makes unnecessary.

I considered making a cancel call `Countdown` with zero seconds. That would go straight to the breach text, which is the opposite of what a cancel means. It would also force the breach string on callers. A separate public method reads better at the call site and leaves `Countdown` unchanged for the two places that call it today, the heat logic passing `parts[2]` and the test command passing "Test".

The method takes an optional message. With none, the banner hides immediately. With one, the banner shows that text for the same linger time the breach text uses, then hides, and the hide is guarded by the run number as `Run` does. The message comes from the caller because the strings table belongs to another part of the program. I won't invent entries there from this side. A caller that wants a localised "raid called off" line can pass one.

The linger time now appears in two places, so I'm giving it a name, `LingerSeconds`, set to 1.5f. `Run` waits on it instead of the literal 1.5f, so its timing does not change. The stand-down message uses the same pause, so both closing texts feel alike.

Example: `Countdown("Test", 3)` sets `_run` to 1 and the banner shows the countdown for 3. If a cancel with no message comes half a second later, `_run` becomes 2 and the banner is hidden at once. When the first coroutine wakes after its one-second wait, `remaining` is 2. The loop condition `run == _run` fails because 1 is not 2, and the guard after the loop yields break, so the label never changes again. Under the present lines, that same raid would go on to show 2, then 1, then the breach text for 1.5 seconds before hiding.

If the cancel carries a message instead, the label switches to that text right away. The banner stays up for 1.5 seconds and then hides, unless a new `Countdown` arrives in between. In that case the new run owns the banner and the linger coroutine leaves it alone, because its run number no longer matches.

Edge cases. If no countdown has ever run, `_root` is null. Cancelling then should still bump `_run` but must not build the canvas just to hide it, so it returns early. If the canvas exists but is already hidden, nothing is showing, so a stand-down message would be a warning out of nowhere. In that case the cancel also returns without showing anything. A cancel that lands during the breach phase behaves the same way: the breach coroutine's final check fails, and the banner is either hidden now or shows the message on its own timer. Two cancels in a row are harmless. Each one bumps the number, and only the newest linger may hide the banner.

The header comment and the doc comment on `_run` both speak only of `Countdown` bumping the number. Both become false, so I'm rewording them to say that a cancel also takes over the banner. The rest of the description, including the once-per-second count and the 1.5-second breach text, stays accurate.

A test should pin down these cases. A cancel after the countdown starts leaves the banner inactive, and the label never shows the breach text afterwards. A cancel with a message shows exactly that message and then hides. A cancel followed by a new countdown still gets a full countdown with no early hide from the older linger. A cancel before any countdown does not create the canvas.

@@ -2,8 +2,9 @@
  * Shows a banner at the top of the screen that counts down a raid once per second, then shows the
  * breach text for 1.5 seconds before hiding. Each Countdown call bumps a shared run number and
  * starts a coroutine that keeps its own copy. A coroutine stops touching the banner as soon as a
- * newer call changes that number, so only the latest countdown drives it. The canvas is built on
- * first use and kept across scene loads.
+ * newer call changes that number, so only the latest countdown drives it. Cancel bumps the same
+ * number, so a called-off raid stops its countdown and either hides the banner at once or shows a
+ * short stand-down message instead. The canvas is built on first use and kept across scene loads.
  */
 using System.Collections;
 using MelonLoader;
@@ -19,11 +20,14 @@
 {
     static readonly Color Banner = new(0.08f, 0.08f, 0.09f, 0.7f);
 
+    /// <summary>How long the breach or stand-down text stays up before the banner hides.</summary>
+    private const float LingerSeconds = 1.5f;
+
     private static GameObject _root;
     private static Text _label;
     /// <summary>
-    /// Run number of the newest countdown; older coroutines compare against it to see that they
-    /// have been replaced.
+    /// Run number of the newest countdown or cancel; older coroutines compare against it to see
+    /// that they have been replaced.
     /// </summary>
     private static int _run;
 
@@ -31,6 +35,33 @@
     public static void Countdown(string property, int seconds)
     {
         MelonCoroutines.Start(Run(property, seconds, ++_run));
+    }
+
+    /// <summary>
+    /// Stops whatever countdown is running. With no message the banner hides at once; with one,
+    /// the message lingers like the breach text before the banner hides.
+    /// </summary>
+    public static void Cancel(string message = null)
+    {
+        int run = ++_run;
+
+        // Nothing has been shown yet, or the banner is already down: there is nothing to call off.
+        if (_root == null || !_root.activeSelf) return;
+
+        if (string.IsNullOrEmpty(message))
+        {
+            _root.SetActive(false);
+            return;
+        }
+
+        MelonCoroutines.Start(Linger(message, run));
+    }
+
+    private static IEnumerator Linger(string text, int run)
+    {
+        _label.text = text;
+        yield return new WaitForSeconds(LingerSeconds);
+        if (run == _run) _root.SetActive(false);
     }
 
     private static IEnumerator Run(string property, int seconds, int run)
@@ -51,7 +82,7 @@
         if (run != _run) yield break;
 
         _label.text = Strings.RaidBreach;
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(LingerSeconds);
         if (run == _run) _root.SetActive(false);
     }
 
